Place, room and heater rows put their parts in the wrong spot. When a row is taller than its content needs, the content sticks to the top and the border line runs directly beneath it, with an empty strip below, instead of along the bottom edge. In the line of figures, an icon is as close to its neighbour's number as to its own, and icons, captions and values are not centred on each other. A long target temperature caption should be cut off like the other texts, not wrap. Rows should look tidy at any height.

The row's outer layout is a Grid that lays a CellGradient behind a VerticalStackLayout, and that stack holds content and a VerticalBorder with no spacing. A vertical stack gives each child the height it asks for and places them from the top down. Nothing in it tells content to grow, so any height beyond what the two children ask for ends up below the border.

Rows do get more height than they ask for. SmallHeaterCell sets Height to a sum of size constants, which has no connection to what the labels measure. The lists that show places and rooms probably set a row height of their own as well. Whenever that figure is larger than the measured content, the border is no longer the bottom of the row but a line drawn somewhere inside it, and the gradient shows through beneath.

Take a row that is given 80 units, with content that measures 60 and a border of 1. Under the present lines content occupies 0 to 60, the border sits at 60 to 61, and 19 units stay empty below it. With a star row above an auto row, the border takes its 1 unit at the very bottom, 79 to 80, and content gets the 79 units above it.

The same cause explains why the content looks pushed upwards. The arrow already has VerticalOptions set to Center, but centring only means something inside a space larger than the view. Since content is exactly as tall as its tallest part plus padding, there is no extra space to centre in. Once content is stretched, the existing centring starts to do what it was evidently meant to do.

I could leave the stack alone and give content a FillAndExpand vertical option, which a stack honours. That would probably work, but it hides the rule in a flag on one child. A Grid with one star row and one auto row states it directly: the border takes what it needs, the content takes the rest. The class already builds its columns in this way, so it also reads like its surroundings.

The new Grid needs RowSpacing set to 0, because a Grid puts a gap between rows by default, while the stack has Spacing 0. Without it a thin strip would open between content and border. I keep the outer Grid with the CellGradient and only replace the stack inside it, so the gradient still covers the whole row and I need no row spans.

If the list measures rows itself and passes no height limit, a star row falls back to what its content asks for. The content that measures 60 then gets 60, the border 1, and the row comes out at 61, the same as the stack gives. So rows that are already sized to their content should keep their height. I also write out the star row in content, since the centring now depends on that row filling the height and it is better stated than left to the default.

The second fault is in the details line. AddFigure puts the icon and the number straight into Details, a horizontal stack with one spacing, DefaultSmallSpacing. Two calls therefore give four siblings with equal gaps. For a place with 3 rooms and 5 heaters, and a small spacing of 4, the line is icon, 4, "3", 4, icon, 4, "5", and nothing but reading order says that the second icon belongs to the 5.

Simply raising the spacing of Details would widen every gap equally and solve nothing. The pair has to be a unit of its own. I add a protected AddDetail that puts the parts it is given into their own small stack with DefaultSmallSpacing, and Details itself uses DefaultSpacing between such units. If DefaultSpacing is 8 in the example, the line becomes icon, 4, "3", 8, icon, 4, "5". I infer from the name that DefaultSpacing is the larger constant; that still has to be checked.

Vertical placement belongs in the same helper. Children of a horizontal stack fill its height unless told otherwise, so an icon that requests SmallIconSize / 2 is probably stretched to the height of the number beside it, and a label draws its text at the top of its box. Setting VerticalOptions to Center on each part lets the icon keep its requested height and puts both on one middle line. Doing this in AddDetail saves repeating it at each call.

HeaterCell adds its target caption and the target label to Details directly, so it has to go through the helper too. Otherwise the wider spacing of Details would pull the caption away from its value, which is the opposite of what I want. As one detail, the two keep DefaultSmallSpacing between them and are centred on each other, which matters if the two label types use different font sizes.

The caption also has no LineBreakMode, so it probably wraps when the column is narrow, and the length of Localization.Strings.LabelTargetTemperature depends on the language. A second line makes the content taller, and in a row with a fixed Height that squeezes or clips the rest. TailTruncation keeps it to one line. The cost is that a very long caption ends in an ellipsis, which I find acceptable next to a value that still shows. How much the stack shrinks each label is something to look at on a narrow device.

AddFigure keeps its signature and its bindings, and Details stays a HorizontalStackLayout, so any subclass that adds to it directly still compiles and merely gets the wider gap. The lists create PlaceCell and SmallHeaterCell by type through a DataTemplate, and the place page uses RoomOrHeaterTemplateSelector with no arguments, so none of them needs to change. The Height of SmallHeaterCell and its Tapped handler stay as they are; I only add a comment there on why a surplus height is harmless.

A test should build a heater row, lay its View out at a height well above its requested one, and check that the border's bottom equals the row's height and that content ends where the border begins. A second one should lay it out at the requested height and find no gap. A third should check that a place row has two children in its details line, each holding an icon and a number, and that a heater row has one, with caption and target in that order. The look of the truncated caption is better judged by eye on both platforms.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base of the list rows of places, rooms and heaters: a name over a status line on the left,
-    /// a temperature on the right, an arrow at the end, and a border line under the row.
+    /// a temperature on the right, an arrow at the end, and a border line along the bottom edge.
+    /// The list may give a row more height than its content needs: the content is then centred
+    /// above the border line.
     /// </summary>
     public abstract class InfoCell : ViewCell
     {
@@ -41,7 +43,12 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            Details = new HorizontalStackLayout { Padding = 0, Spacing = SizeConstants.DefaultSmallSpacing };
+            // Wider than the spacing inside a detail, so that an icon is seen with its own number.
+            Details = new HorizontalStackLayout
+            {
+                Padding = 0,
+                Spacing = SizeConstants.DefaultSpacing
+            };
 
             var texts = new VerticalStackLayout
             {
@@ -54,6 +61,11 @@
             {
                 Padding = new Thickness(SizeConstants.DefaultPadding, SizeConstants.DayCellPadding),
                 ColumnSpacing = SizeConstants.DefaultSpacing,
+                // One row over the full height, in which the parts are centred.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
@@ -65,16 +77,26 @@
             content.Children.Add(TemperatureLabel, 1, 0);
             content.Children.Add(arrow, 2, 0);
 
+            // The border takes the height it needs at the bottom, the content takes all the rest.
+            var row = new Grid
+            {
+                Padding = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                }
+            };
+            row.Children.Add(content, 0, 0);
+            row.Children.Add(new VerticalBorder(), 0, 1);
+
             View = new Grid
             {
                 Children =
                 {
                     new CellGradient(),
-                    new VerticalStackLayout
-                    {
-                        Spacing = 0,
-                        Children = { content, new VerticalBorder() }
-                    }
+                    row
                 }
             };
         }
@@ -85,18 +107,45 @@
 
         protected AppTemperatureLabel TemperatureLabel { get; }
 
-        /// <summary>Row under the status line for figures (counts with their icons).</summary>
+        /// <summary>
+        /// Row under the status line for details (counts with their icons, values with their
+        /// captions). Fill it with AddFigure and AddDetail, which keep the parts together.
+        /// </summary>
         protected HorizontalStackLayout Details { get; }
 
-        /// <summary>Adds an icon and a number bound to the item's path to the details row.</summary>
+        /// <summary>
+        /// Adds an icon and a number bound to the item's path to the details row, as one detail.
+        /// </summary>
         protected void AddFigure(string icon, string path)
         {
-            Details.Children.Add(new AppIcon
-            {
-                HeightRequest = SizeConstants.SmallIconSize / 2,
-                SvgResource = ResourceLoader.GetResourcePath(icon)
-            });
-            Details.Children.Add(new AppLabelSmall { FontAttributes = FontAttributes.Bold }.BindTo(Label.TextProperty, path));
+            AddDetail(
+                new AppIcon
+                {
+                    HeightRequest = SizeConstants.SmallIconSize / 2,
+                    SvgResource = ResourceLoader.GetResourcePath(icon)
+                },
+                new AppLabelSmall { FontAttributes = FontAttributes.Bold }.BindTo(Label.TextProperty, path));
+        }
+
+        /// <summary>
+        /// Adds views that belong together to the details row: they stand close to each other, at
+        /// a distance from the other details, and are centred on one line.
+        /// </summary>
+        protected void AddDetail(params View[] parts)
+        {
+            var detail = new HorizontalStackLayout
+            {
+                Padding = 0,
+                Spacing = SizeConstants.DefaultSmallSpacing
+            };
+
+            foreach (var part in parts)
+            {
+                part.VerticalOptions = LayoutOptions.Center;
+                detail.Children.Add(part);
+            }
+
+            Details.Children.Add(detail);
         }
     }
 
@@ -145,8 +194,14 @@
 
             var target = new AppTemperatureLabel { FontAttributes = FontAttributes.Bold, TextColor = ColorConstants.LightBlueTextColor };
             target.BindTo(AppTemperatureLabel.TemperatureProperty, PropertyNameHelper.GetPropertyName<HeaterInfoModel>(m => m.TargetTemperature), new TemperatureConverter());
-            Details.Children.Add(new AppLabelSmall { Text = Localization.Strings.LabelTargetTemperature });
-            Details.Children.Add(target);
+
+            // Cut off like the other texts: a second line would not fit into a row of fixed height.
+            var caption = new AppLabelSmall
+            {
+                Text = Localization.Strings.LabelTargetTemperature,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            AddDetail(caption, target);
         }
 
         public HeaterInfoModel Heater => BindingContext as HeaterInfoModel;
@@ -160,6 +215,8 @@
     {
         public SmallHeaterCell()
         {
+            // Fixed, whatever the labels measure: height to spare goes to the content, which is
+            // centred in it, and the border line stays on the bottom edge.
             Height = SizeConstants.HeaterListItemHeight + SizeConstants.DefaultPadding + 8;
             Tapped += (sender, e) => OpenHeater();
         }
